The file list can be filtered by type code, and the areas of its visible items can be listed, but the two cannot be combined. There is no way to ask for one area's files under a given type code. The area list also ignores the type code, so it can offer an area whose files are all filtered out.

Let callers pass an area to `GetWjTzXm` along with the type, and a type to `GetWjTzTypes` to get only areas that still have files. Items without an area must be reachable too, and type "C" should not open other areas' data files. Existing calls keep their results.

`GetWjTzXm` takes only a type code and always works on the whole of `_wjtzxms`. `GetWjTzTypes` takes nothing and gives the distinct areas of the visible items. Each is useful alone, but a screen that lets someone pick an area and then shows its files needs them joined, and today a caller has to do that joining by hand.

The second gap is less obvious. Being visible is not the same as surviving a type filter. For an ordinary type code an item is also dropped when its name matches one of the keywords, and for "C" it is dropped when its data file adds no records. So the area list can contain an area for which the filtered list has nothing, and whoever picks it gets an empty result without explanation.

Take three items: A, visible, area "North", with a plain name; B, visible, area "South", with a name that hits a keyword; and D, hidden, area "East". Today `GetWjTzTypes()` gives "North" and "South", while `GetWjTzXm(null)` gives only A, so "South" leads nowhere. With the new forms, `GetWjTzTypes(null)` gives just "North", and `GetWjTzXm("H", "South")` gives B, because "H" applies no name filter. `GetWjTzXm(null, "South")` is empty, which now agrees with the area list for that same type.

The shortest way to add the area would be to run the existing type filter and then throw away items from other areas. The result would be right, but for "C" every visible item with an existing data file would be read before most of the answers are discarded. I would rather narrow by area first and run the type filter on what remains. That means the filter body has to work on a list it is given instead of on the field, so it moves into a private `FilterByType`, and the three places that walk `_wjtzxms` walk its `items` parameter. The one-argument `GetWjTzXm` hands it the full field and therefore behaves as before.

Null needs a decision. It is tempting to let a null area mean "any area", but `GetWjTzTypes` passes on whatever `Area` holds, so null can itself be an entry in the list. If null meant everything, choosing that entry would show every file instead of the ones without an area. I treat it as an ordinary value: `x.Area == Area` is true for two nulls, and "any area" is already covered by the one-argument call. The comparison is exact and case-sensitive, in line with how the type code is compared.

The new `GetWjTzTypes` form is built on `GetWjTzXm(Type)`, so the two cannot drift apart. One consequence is worth a comment: "H" keeps hidden items, so `GetWjTzTypes("H")` includes "East" in the example, while the call without arguments still leaves it out. Another is cost, since asking for the areas under "C" has to read the data files of all areas; there is no cheaper way to know which ones add records. Order stays first-seen, using the same `Contains` check that builds the list by hand.

A null item list must still give an empty list. `FilterByType` keeps the null check, and the area form uses `?.` so a null field simply flows through to it. The list object is also held in a static property elsewhere in the program, so it is probably shared between callers; nothing here writes to `_wjtzxms`, and every call builds a fresh result. Two comments speak of "both query methods" and need rewording once there are more than two.

Tests should pin the three-item example above, a null area returning only items without one, and a null `WjtzXms` giving empty lists from all four methods. For "C", a test should use two areas and check that only the data file of the requested area is opened. The existing single-argument and no-argument results deserve a check as well, with a hidden item present.

@@ -1,8 +1,9 @@
 /*
  * Filters a list of file items for display by a type code, and lists the distinct areas of the
  * visible items. GetWjTzXm returns all items, only those whose data file adds records, or visible
- * items whose names avoid a set of keywords. Both query methods return an empty list when the item
- * list is null.
+ * items whose names avoid a set of keywords. Given an area as well, it returns only the items of
+ * that area. Given a type code, GetWjTzTypes lists only the areas that still have items under it.
+ * Every query method returns an empty list when the item list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         public WjtzXmList()
         {
             // Only WjtzXms starts as an empty list; WjtzGroups stays null until assigned, and the
-            // setter may still make WjtzXms null, which both query methods check for.
+            // setter may still make WjtzXms null, which the query methods allow for.
             this.WjtzXms = new List<WjtzXm>();
         }
         private List<WjtzXm> _wjtzxms;
@@ -37,15 +38,34 @@
         /// <returns></returns>
         public List<WjtzXm> GetWjTzXm(string Type)
         {
+            return FilterByType(_wjtzxms, Type);
+        }
+
+        /// <summary>
+        /// 获取指定地区的文件
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="Area"></param>
+        /// <returns></returns>
+        public List<WjtzXm> GetWjTzXm(string Type, string Area)
+        {
+            // The area is applied first, so that Type "C" reads no data file of another area. A
+            // null Area selects the items without an area, since GetWjTzTypes can list null.
+            var items = _wjtzxms?.Where(x => x.Area == Area).ToList();
+            return FilterByType(items, Type);
+        }
+
+        private List<WjtzXm> FilterByType(List<WjtzXm> items, string Type)
+        {
             var result = new List<WjtzXm>();
-            if (_wjtzxms != null)
+            if (items != null)
             {
                 // Type is matched by exact, case-sensitive equality; "H" copies every item, hidden
                 // ones included, into a new list, so callers can change the result without
                 // touching _wjtzxms.
                 if (Type == "H")
                 {
-                    _wjtzxms.ForEach(x =>
+                    items.ForEach(x =>
                     {
                             result.Add(x);
                     });
@@ -58,7 +78,7 @@
                     // Hidden items and items whose DataFile is absent on disk are skipped before
                     // reading; an item is kept when any record read from its data file has SX
                     // equal to DataSourceType.Add.
-                    foreach (var x in _wjtzxms)
+                    foreach (var x in items)
                     {
                         if (x.Visible)
                         {
@@ -78,7 +98,7 @@
                     return list;
                 }
                 // Any other Type, null included, gets this default filter.
-                foreach (var xm in _wjtzxms)
+                foreach (var xm in items)
                 {
                     bool flag = false;
                     string[] strArray = { xm.Name };
@@ -112,6 +132,21 @@
         }
 
 
+        /// <summary>
+        /// 获取按类型筛选后仍有文件的地区
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <returns></returns>
+        public List<String> GetWjTzTypes(string Type)
+        {
+            var result = new List<String>();
+            // Type "H" keeps hidden items, so areas that have only hidden items are listed for it.
+            GetWjTzXm(Type).ForEach(x => {
+                if (!result.Contains(x.Area)) result.Add(x.Area);
+            });
+            return result;
+        }
+
         public List<String> GetWjTzTypes()
         {
             var result = new List<String>();
